When a tracked instance is finalized without being disposed, the warning names its type and allocation time but not whether this is a one-off or the thousandth leak of that type. Whoever reads the log has to count by hand. Each such message should also say, on its own line after the opening sentence, how many undisposed instances of that type have been recorded, including this one, and since when. Stack trace escalation and the clearing of old hits must behave as they do now. Finalizations that are not recorded today because escalation is off keep their present message.

The message built in GetLogMessage opens with one sentence giving the type name and the allocation time, followed by whatever AppendToLogMessage contributes. Nothing in it relates this finalization to earlier ones of the same type. A reader who finds one such warning cannot tell a single forgotten Dispose from a steady leak without searching the whole log, and that search fails as soon as older log files have been rotated away.

The process already keeps something per type. disposeTrackerHits maps a type's full name to a pair of last hit time and a count, but that count covers only hits that carried a stack trace. AddDisposeTrackerHit adds 0 for an untraced finalization, so the entry only gets a fresh timestamp. The total is therefore not merely missing from the message; it is never gathered at all, and printing the existing number would be wrong for most types.

The existing number cannot simply be changed to count everything either. ShouldAddStackTrace compares it with enableDisposeTrackerStackTracesAfterHits, and the comment there spells out the meaning: with limit 3, hits 0 to 3 still trace and 4 stops. If untraced finalizations counted too, a type that had leaked ten times before tracing began would already be past the limit. So the traced count has to stay as it is, with a separate total beside it.

A total alone is also ambiguous, because ClearOldDisposeTrackerHits throws away entries whose last hit is too old, after which counting starts again from nothing. A message saying number 2 would then look like a contradiction to someone who remembers number 40. Storing the time of the first recorded hit and printing it next to the number resolves that, since the reader sees which period the number covers.

That makes four values per type: first hit, last hit, total and traced count. A pair of pairs would hold them, but First and Second already say little about what they mean, and nesting would make that worse. A small private class with named fields reads better at each use. I make it immutable, so that AddDisposeTrackerHit can hand the entry back and the message can be formatted after the lock is released, without another thread changing it meanwhile.

The order of work is the next problem. Today the message is built and logged first, and OnFinalized records the untraced hit afterwards, while a traced hit is recorded inside GetLogMessage. A message that contains its own number needs the recording to come before that line is written. I move all recording into GetLogMessage, which leaves OnFinalized with building the message and logging it.

That move also removes a trap. A traced finalization with escalation on currently calls AddDisposeTrackerHit twice, once with true and once with false. This is harmless while the second call adds 0, but with a total it would count one instance as two. One call per finalization, passing hasFootnote as the trace flag, gives the right total and the same traced count as before.

Whether a hit is traced is known only once AppendToLogMessage has returned, yet I want the number directly below the opening sentence rather than beneath a long call stack. So the footnote goes into its own StringBuilder and is appended after the new line. Its text is appended whether or not the method returns true, because today anything a subclass writes ends up in the message regardless of the return value.

The condition for recording has to cover the same cases as now. A traced hit is recorded always, an untraced one only while enableDisposeTrackerStackTracesAfterHits is above zero. I considered recording everything regardless of the setting, which would put a number in every message. But entries gathered while escalation is off would make ShouldAddStackTrace answer true as soon as it was switched on at run time, where today the type first has to leak again. I keep the present rule, so an untraced message with escalation off has no extra line.

A consequence is that the number covers recorded finalizations, not necessarily every one since the process started. If escalation is switched on late, earlier untraced leaks are missing from it. The wording therefore says recorded since a given time, which stays true in that case. The null check on the type name, which today guards only the untraced path, now covers both; for the closed types that are tracked the name is probably never null anyway.

Take a type with limit 3 that has no entry yet. Its first untraced finalization today logs just the opening sentence and leaves an entry with traced count 0. With the change it logs the same sentence plus a line saying it is number 1 since the moment of recording, and the entry holds total 1 and traced count 0. ShouldAddStackTrace compares 0 with 3 in both cases and answers true.

Suppose the next finalization of that type carries a stack trace. Today its message is the opening sentence and the call stack, and the traced count becomes 1. Afterwards the message has the line saying number 2, still with the first finalization's time, between the two, and the entry holds total 2 and traced count 1. Once four traced hits are stored, 4 is above 3 and tracing stops just as now, while the total keeps rising with each further untraced leak.

The time of the first hit should look like the allocation time, so the format moves into a small helper that both use: local time with offset in the invariant culture. The number is also turned into text with the invariant culture. The cleanup keeps its comparison and merely reads the last hit time from the new field, so an entry survives for exactly as long as before. Classes that hold a tracker call DisposeAndClear when they are disposed, and that method stays as it is.

Tests should pin the text and the counting together. Two untraced finalizations of one type should give numbers 1 and 2 with the same start time, and a traced one should raise the number by exactly one, which guards against the double recording. A further case should show that traced counts of 3 and 4 with limit 3 still give true and false, however many untraced hits came before. With the limit at 0, an untraced message should consist of the opening sentence alone. Anything that reads these warnings line by line should probably be checked for the additional line.

@@ -17,10 +17,10 @@
 	internal abstract class DisposeTracker : IDisposable
 	{
 		/// <summary>
-		/// Keyed by tracked type full name; the pair holds last hit time and the count of logged
-		/// hits that carried a stack trace.
-		/// </summary>
-		private static readonly Dictionary<string, Pair<DateTime, int>> disposeTrackerHits = new Dictionary<string, Pair<DateTime, int>>();
+		/// Keyed by tracked type full name; the entry holds the first and last hit times, the count
+		/// of recorded hits and the count of those that carried a stack trace.
+		/// </summary>
+		private static readonly Dictionary<string, DisposeTrackerHit> disposeTrackerHits = new Dictionary<string, DisposeTrackerHit>();
 		private static readonly object disposeTrackerHitsLock = new object();
 		/// <summary>
 		/// Zero or less turns off stack trace escalation and the cleanup of old hits.
@@ -75,11 +75,11 @@
 			{
 				DateTime now = DateTime.UtcNow;
 				List<string> discardedHits = new List<string>();
-				foreach (KeyValuePair<string, Pair<DateTime, int>> hit in disposeTrackerHits)
+				foreach (KeyValuePair<string, DisposeTrackerHit> hit in disposeTrackerHits)
 				{
 					// Entries whose last hit is older than the limit are collected first and
 					// removed afterwards, since a dictionary cannot change during enumeration.
-					if (now.Subtract(hit.Value.First).TotalHours > clearDisposeTrackerHitsAfterHours)
+					if (now.Subtract(hit.Value.UtcLastHit).TotalHours > clearDisposeTrackerHitsAfterHours)
 					{
 						discardedHits.Add(hit.Key);
 					}
@@ -139,33 +139,24 @@
 			string logMessage = this.GetLogMessage();
 
 			LogMessage(logMessage);
-
-			if (enableDisposeTrackerStackTracesAfterHits > 0)
-			{
-				string trackedTypeFullName = GetTrackedType().FullName;
-				if (trackedTypeFullName != null)
-				{
-					AddDisposeTrackerHit(false, trackedTypeFullName);
-				}
-			}
-		}
-
-		private static void AddDisposeTrackerHit(bool hasStackTrace, string type)
-		{
-			// A finalization without a stack trace adds 0, only refreshing the timestamp; so a
-			// type first gets an entry with count 0, which makes ShouldAddStackTrace true.
-			int hitIncrement = hasStackTrace ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Records one finalized instance of the given type and returns the updated entry. Must be
+		/// called at most once per finalization, since every call raises the total.
+		/// </summary>
+		private static DisposeTrackerHit AddDisposeTrackerHit(bool hasStackTrace, string type)
+		{
+			// A finalization without a stack trace leaves the stack trace count alone; so a type
+			// first gets an entry with stack trace count 0, which makes ShouldAddStackTrace true.
 			lock (disposeTrackerHitsLock)
 			{
-				if (disposeTrackerHits.ContainsKey(type))
-				{
-					int newHitCount = disposeTrackerHits[type].Second + hitIncrement;
-					disposeTrackerHits[type] = Pair.Create(DateTime.UtcNow, newHitCount);
-				}
-				else
-				{
-					disposeTrackerHits[type] = Pair.Create(DateTime.UtcNow, hitIncrement);
-				}
+				DisposeTrackerHit previousHit;
+				disposeTrackerHits.TryGetValue(type, out previousHit);
+
+				var hit = new DisposeTrackerHit(previousHit, hasStackTrace);
+				disposeTrackerHits[type] = hit;
+				return hit;
 			}
 		}
 
@@ -184,7 +175,7 @@
 
 				// Stack traces are captured until the count of traced hits exceeds the limit; with
 				// limit 3, hits 0 to 3 still trace, and from 4 on they stop.
-				return disposeTrackerHits[type].Second <= enableDisposeTrackerStackTracesAfterHits;
+				return disposeTrackerHits[type].StackTraceCount <= enableDisposeTrackerStackTracesAfterHits;
 			}
 		}
 
@@ -193,19 +184,23 @@
 			var strBuilder = new StringBuilder();
 
 			string typeFullName = GetTrackedType().FullName;
-			// Allocation time is stored in UTC and printed in local time with offset, using the
-			// invariant culture so the format does not depend on the user's settings.
-			string formattedDateTime = utcAllocationTime.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss,fffK", CultureInfo.InvariantCulture);
+			string formattedDateTime = FormatAsLocalTime(utcAllocationTime);
 			strBuilder.AppendLine(Localization.FormatInvariant("An instance of type {0} allocated at {1} has been finalized before the associated resources have been released.", typeFullName, formattedDateTime));
 
-			bool hasFootnote = AppendToLogMessage(strBuilder);
-
-			if (hasFootnote)
-			{
-				// Counted here, before OnFinalized adds its untraced hit, so one finalization may
-				// refresh the entry twice.
-				AddDisposeTrackerHit(true, typeFullName);
-			}
+			// The footnote is built separately, since the hit can only be recorded once it is known
+			// whether there is a stack trace, while its number is printed above the footnote.
+			var footnoteBuilder = new StringBuilder();
+			bool hasFootnote = AppendToLogMessage(footnoteBuilder);
+
+			// Hits with a stack trace are always recorded, others only while escalation is on.
+			if (typeFullName != null && (hasFootnote || enableDisposeTrackerStackTracesAfterHits > 0))
+			{
+				DisposeTrackerHit hit = AddDisposeTrackerHit(hasFootnote, typeFullName);
+				string hitNumber = hit.FinalizedCount.ToString(CultureInfo.InvariantCulture);
+				strBuilder.AppendLine(Localization.FormatInvariant("It is number {0} of the undisposed instances of this type recorded since {1}.", hitNumber, FormatAsLocalTime(hit.UtcFirstHit)));
+			}
+
+			strBuilder.Append(footnoteBuilder.ToString());
 
 			// Trailing line breaks from AppendLine are trimmed so the log entry does not end in
 			// empty lines.
@@ -223,6 +218,37 @@
 				disposeTracker.Dispose();
 
 				disposeTracker = null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a UTC time as local time with offset, using the invariant culture so the format
+		/// does not depend on the user's settings.
+		/// </summary>
+		private static string FormatAsLocalTime(DateTime utcTime)
+		{
+			return utcTime.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss,fffK", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// What is remembered about the finalized instances of one tracked type. Immutable, so an
+		/// entry can be read after disposeTrackerHitsLock has been released.
+		/// </summary>
+		private sealed class DisposeTrackerHit
+		{
+			public readonly DateTime UtcFirstHit;
+			public readonly DateTime UtcLastHit;
+			public readonly int FinalizedCount;
+			public readonly int StackTraceCount;
+
+			/// <param name="previous">The entry to continue from, or null for the first hit.</param>
+			/// <param name="hasStackTrace">Whether the new hit carries a stack trace.</param>
+			public DisposeTrackerHit(DisposeTrackerHit previous, bool hasStackTrace)
+			{
+				UtcLastHit = DateTime.UtcNow;
+				UtcFirstHit = previous != null ? previous.UtcFirstHit : UtcLastHit;
+				FinalizedCount = (previous != null ? previous.FinalizedCount : 0) + 1;
+				StackTraceCount = (previous != null ? previous.StackTraceCount : 0) + (hasStackTrace ? 1 : 0);
 			}
 		}
 	}
